Starting the application while a main window is open only ever brings that window back; there is no way to ask for a second one, so two comparisons cannot sit side by side in separate main windows. The command line arguments reach startup but have no say in this. Please let a user pass `--new-window` to get a further main window even when one is open. The spellings `-new-window` and `/new-window` should work too, in any letter case. Without the switch, startup must behave exactly as it does today.

StartApplication receives the view manager, a first-instance flag and the argument array, but the decision about which window to show uses only the view manager. It calls FindView for WindowMainModel with the predicate m => true, which accepts any main window model. If something comes back, ShowViewExisting shows it and the method returns. The summary above the method says the same: an open main window is re-shown, and only when none is found does ShowView create one.

That is a sensible default, because someone who clicks the shortcut twice usually wants the window they already have. The gap is that the default cannot be overridden. For a tool whose job is comparing data, having two main windows next to each other is a reasonable wish, and the method already holds the one input that could express it. astrArguments is a parameter here, yet nothing in the lookup consults it.

The smallest place to act is the lookup itself. If the arguments carry the switch, I skip FindView and leave objExisting at null, so the existing null check falls through to the path that creates a window. Everything after the lookup can stay as it is. I prefer this to a second, separate branch that calls ShowView and returns early, because that would repeat the creation call and leave two places to keep in step if its parameter ever stops being null.

Another option would be to use bFirstInstance, for example by treating every later start as a request for a new window. That would change what people get today without asking for it, and the flag says something about the process, not about what the user wants. An explicit switch keeps the present behaviour for everyone who does not type it. Changing the predicate m => true would not help either: it filters which open window is picked, so making it always fail would be a roundabout way of saying that no lookup is wanted.

Take one open main window and the argument array holding "--new-window". Under the present lines FindView returns the open model, objExisting is not null, ShowViewExisting shows it and the method returns; the argument has no effect. Under the new lines the switch is recognised, the lookup is skipped, objExisting stays null and a further window is created. With the same open window and an empty array, the switch is not found, FindView runs as before and the open window is shown again.

Matching needs a little care. Windows users write switches with a slash as readily as with dashes, so I accept "--", "-" and "/" in front of the same name and ignore case with an ordinal comparison, which keeps the result independent of the user's culture. The comparison covers the whole argument. A path such as "C:\data\new-window" therefore does not count, nor does "--new-window=2" or a bare "new-window". Substring matching would be riskier, because a file or folder name could then trigger it by accident.

Position should not matter, so I go through the whole array and stop at the first match. Giving the switch twice still asks for one further window, which keeps the promise that a call opens at most one. A null array has to be tolerated: today the method makes its choice without touching the arguments, so a caller that passes null gets a window, and it must go on getting one. A null entry inside the array is harmless too, because the static string.Equals handles it and simply finds no match.

On a first start with the switch and nothing open, the result is the same single window as without it, since both routes end with objExisting at null. One consequence is worth recording: once the switch has been used, two main windows can be open, and a later plain start shows whichever one FindView returns for m => true. I leave that choice to the view manager, since any rule about the most recent window would be a separate request.

The comments need to follow. The opening comment says the class ends by opening the main window, and the method summary says any open main window is re-shown; both should mention the switch, as should the inline remark above the lookup. The switch name and its prefixes go in private members at the top of the class, so the accepted spellings sit in one place and nothing new is exposed to other code.

A test can use a fake view manager that reports one open WindowMainModel and records calls. It should pin down that each of the three prefixes, and a mixed-case spelling, creates a window and never calls ShowViewExisting, while an empty array, a null array and the path above all show the existing one. Two things outside this method still have to be checked by hand: that a second process hands its arguments on to the running one, which it probably does given the first-instance flag, and that closing one of two main windows does not take the other down with it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the DataCompare WPF application on top of the shared WPF bootstrap. It registers the
  * product service, then the engine and GUI services, then pairs each view model type with its view
- * class. Last, it opens the main window. Each override adds its own registrations first and only
+ * class. Last, it opens the main window, or shows the one that is already open unless the command
+ * line carries the new-window switch. Each override adds its own registrations first and only
  * then calls the base implementation, so these entries are in place before the standard ones are
  * added. StartApplication relies on the view registrations, because it asks the view manager for a
  * main window by its model type.
@@ -15,6 +16,17 @@
 {
     public class BootStrapDataCompare : BootStrapWPF
     {
+        /// <summary>
+        /// Command line switch, without its prefix, that asks for a further main window even when
+        /// one is already open.
+        /// </summary>
+        private const string NewWindowSwitch = "new-window";
+
+        /// <summary>
+        /// Prefixes accepted in front of a switch name. All of them mean the same.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
         /// <summary>
         /// Only the product service is added here, ahead of the base startup registrations.
         /// </summary>
@@ -82,16 +94,19 @@
         }
 
         /// <summary>
-        /// Opens at most one new main window per call. The FindView predicate accepts every main
-        /// window model, so any open main window is re-shown and the method returns without
-        /// creating another. Only when none is found does ShowView create one, passing null as its
-        /// parameter.
+        /// Opens at most one new main window per call. Without the new-window switch the FindView
+        /// predicate accepts every main window model, so any open main window is re-shown and the
+        /// method returns without creating another. When none is found, or when the arguments
+        /// carry the switch, ShowView creates one, passing null as its parameter.
         /// </summary>
         public override void StartApplication(IViewManagerService viewManager, bool bFirstInstance, string[] astrArguments)
         {
-            // If there is already a window open at the very top then show it instead of creating another
+            // If there is already a window open at the very top then show it instead of creating another,
+            // unless the user asked for a new window. In that case the lookup is skipped.
             DataCompare.WPFGUI.WindowView.Main.WindowMainModel objExisting = null;
-            objExisting = viewManager.FindView<DataCompare.WPFGUI.WindowView.Main.WindowMainModel>(m => true);
+            if (!IsNewWindowRequested(astrArguments)) {
+                objExisting = viewManager.FindView<DataCompare.WPFGUI.WindowView.Main.WindowMainModel>(m => true);
+            }
             if (objExisting != null) {
                 viewManager.ShowViewExisting<DataCompare.WPFGUI.WindowView.Main.WindowMainModel>(objExisting);
                 return;
@@ -108,5 +123,25 @@
         {
             base.CloseApplication(expError, slaveExit);
         }
+
+        /// <summary>
+        /// Tells whether the arguments carry the new-window switch. The whole argument has to
+        /// match, ignoring case, so a path that merely contains the switch name does not count.
+        /// A missing argument list counts as no switch.
+        /// </summary>
+        private static bool IsNewWindowRequested(string[] astrArguments)
+        {
+            if (astrArguments == null) {
+                return false;
+            }
+            foreach (string strArgument in astrArguments) {
+                foreach (string strPrefix in SwitchPrefixes) {
+                    if (string.Equals(strArgument, strPrefix + NewWindowSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
